When a derived video window's update, redraw or display-mode handler throws, the exception escapes into the VideoPanel code that raised the event. On the replay when the window becomes visible, it escapes out of OnVisibleChanged. Such failures should be reported the way handle failures already are, without escaping.

Each of the three private handlers checks that this control is visible, that the panel is set and visible, and that the matching delegate is set. It then calls UpdateWindowDelegate, RedrawWindowDelegate or DisplayModeChangedDelegate directly. Those delegates belong to derived windows and probably call into native capture or player code, so they can throw. Nothing here catches that. The exception travels back into whatever raised the panel event. For the update path it also escapes OnVisibleChanged, which calls videoPanel_OnUpdateVideoWindow outside its try block. OnVisibleChanged already treats a failure to read the panel's Handle as something to dump with Game.DumpException(exc, false, true) and move past. A failure one step later, in the handler itself, is not treated the same way.

I want to put the try/catch around the delegate invocation inside each handler, not around the call site in OnVisibleChanged. Guarding only OnVisibleChanged would leave the event path from the panel unprotected. Guarding inside the handlers covers both paths for the update handler and the only path for the other two. I reuse Game.DumpException with the same arguments the file already uses, so reporting stays uniform. I catch Exception broadly, matching the existing catch in OnVisibleChanged.

Take the case where a derived window's UpdateWindowDelegate throws an InvalidOperationException while the control is being shown. Today base.OnVisibleChanged has already run, then the exception propagates out of OnVisibleChanged into the code that set Visible. Any work a derived override such as AdvancedVideoWindow does after calling base is probably skipped. With the new lines, the exception is dumped and OnVisibleChanged returns normally. The same holds when the panel raises OnRedrawVideoWindow and RedrawWindowDelegate throws: today the panel's raising code sees the exception, afterwards it does not.

The guards and the order in which they are checked stay as they are, so dropped events are still dropped silently. Handlers that do not throw behave exactly as before. A test should set a throwing delegate, raise each panel event with everything visible, and assert that nothing propagates. It should also toggle Visible to true and assert the same for the replayed update.

@@ -176,7 +176,16 @@
                 return;
             }
             
-            this.UpdateWindowDelegate(windowHandle);
+            try
+            {
+                this.UpdateWindowDelegate(windowHandle);
+            }
+            catch (Exception exc)
+            {
+                // A failing handler must not escape into the panel's event or into
+                // OnVisibleChanged; report it like a handle failure.
+                Game.DumpException(exc, false, true);
+            }
       
         }
 
@@ -206,7 +215,14 @@
                 return;
             }
             
-            this.RedrawWindowDelegate();
+            try
+            {
+                this.RedrawWindowDelegate();
+            }
+            catch (Exception exc)
+            {
+                Game.DumpException(exc, false, true);
+            }
             
         }
 
@@ -237,7 +253,14 @@
                 return;
             }
             
-            this.DisplayModeChangedDelegate();
+            try
+            {
+                this.DisplayModeChangedDelegate();
+            }
+            catch (Exception exc)
+            {
+                Game.DumpException(exc, false, true);
+            }
         }
         #endregion
     }
